Pecked drilling uses one peck depth from the top of the hole to the bottom. Chips clear worse as a hole deepens, so users must choose the small peck the bottom needs and waste time near the surface.

Let a drill operation optionally shorten each peck by a fixed amount, down to a minimum. Reject a negative reduction, a minimum too small to make progress, and a minimum larger than the first peck. The operation summary should mention the reduction when it applies. Operations that do not ask for it, including single plunges, must behave as today. Editor inputs and saving are separate work.

The peck loop starts at the top of the hole and computes each target as the current depth minus PeckMm, clipped at h.Bottom. The same PeckMm is subtracted on every pass, so every peck has the same size except possibly the last, which is cut short by the bottom. There is no way to express a peck that depends on how deep the tool already is.

That matters because the two ends of a hole want different things. Near the surface chips leave easily and a long peck is fine; further down they have to travel the whole flute, and a shorter bite is safer. With one number the user either picks the cautious value and pays for many retracts in the easy part, or picks the fast value and risks packing the flutes at the bottom. FullRetract helps with clearing between pecks, but it does not change how much material each peck cuts.

I want the usual form of this: PeckMm stays the first peck, each following peck is shorter by a fixed amount, and a minimum stops the shrinking. I add two public fields beside PeckMm, PeckReduceMm and MinPeckMm. A reduction of 0 means constant pecks, and it is the default. The minimum defaults to 0.5 mm, so somebody who sets only the reduction gets a usable sequence rather than an immediate rejection, provided the first peck is at least that long.

A multiplying factor would be the other obvious choice. I prefer a subtraction in millimetres because the existing peck setting is in millimetres and the resulting depths can be worked out in the head. A factor would also need its own neutral value of 1, while a plain double field starts at 0, which would make an untouched operation ambiguous. Reinterpreting PeckMm as an average or a final peck is out of the question, since existing operations already rely on it being the size of each bite.

Take TOP 0, BOTTOM −12 and a peck of 4. The present loop plunges to −4, −8 and −12. With a reduction of 1 and a minimum of 1.5, the new loop uses pecks of 4, 3, 2, 1.5 and 1.5, so it plunges to −4, −7, −9, −10.5 and −12. In chip-break mode the retracts between them go to −3.5, −6.5, −8.5 and −10, by the same rule of 0.5 mm above the depth just reached. With the reduction left at 0, the size never changes and the depths are again −4, −8 and −12.

The real danger is the loop's termination. It runs while the depth is above the bottom, so a peck that reaches zero would keep adding moves at the same depth forever. With a first peck of 4, a reduction of 2 and a minimum of 0, naive subtraction gives 4, 2 and then 0, and the tool stays at −6. A negative peck would be worse, since the target would climb. Validation therefore has to refuse a minimum of 0.01 or less, and I also keep a hard floor of 0.01 in NextPeck, so a plan built without validating first still ends.

The minimum is a floor on the programmed peck, not on the last actual bite. The clip at h.Bottom still applies, so the final plunge can be shorter than MinPeckMm. In the hole from 0 to −5 with a first peck of 2, a reduction of 0.5 and a minimum of 1, the depths are −2, −3.5, −4.5 and −5, and the last bite is only 0.5. Overshooting the bottom to honour the minimum would be wrong, and redistributing the remainder would change the sequence in a surprising way. The field's comment should say this.

The current check on the peck settings is a single test for a negative PeckMm. I move that into a small CheckPecks method and keep its message word for word and its position in Validate, so the order of complaints is unchanged for existing settings. A negative reduction is always refused, because it would make pecks grow. The two rules about the minimum apply only when pecks actually shrink; otherwise the 0.5 default would reject an ordinary constant peck of 0.3, which is valid today.

A single plunge has nothing to shorten. Values of PeckMm up to 0.01 already mean one plunge, so PecksShrink requires both a peck above 0.01 and a positive reduction. Using that one property in the check, the stepping and the summary keeps the three from disagreeing about when the reduction is active. The first peck is reset for each hole, because the local variable is set just before the loop; otherwise a second hole would begin with the small pecks the first one ended on.

The summary shows only the peck depth at present, which would be misleading for a shrinking sequence. A constant peck of 4 still reads as before, while a reduction of 1 with a minimum of 1.5 adds " less 1 each, min 1.5" after it, assuming F prints short decimals as its existing use suggests. A single plunge still contributes nothing to that text.

StudioForm reads and writes PeckMm, FullRetract and DwellSec by name, and none of those change. It has no inputs for the new settings yet, so operations edited there keep a reduction of 0. StudioProject casts operations to DrillOp, probably to store their settings; whether it needs to carry the two new values still has to be checked before the editor offers them. Until then the feature is available to code that sets the fields directly.

Tests should pin the exact plunge depths of the −12 example with and without a reduction, and the chip-break and full-retract heights between them. Two holes in one operation should produce identical sequences, which catches a peck carried over. For validation I would cover a negative reduction, a minimum of 0.01, a minimum above the first peck, a minimum equal to it, and a constant peck of 0.3 with the default minimum. Building a plan with a minimum of 0 should still finish at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Drills each selected circle straight down at its centre, in one plunge or in pecks with a
- * retract between them. CenterOf gives the world centre and applies the size limit. Validate and
+ * retract between them. Pecks keep one size, or shrink by a fixed amount down to a minimum.
+ * CenterOf gives the world centre and applies the size limit. Validate and
  * BuildPlan both call it and resolve heights the same way, so they reject the same holes. Each
  * hole is entered and left at clearance height.
  */
@@ -9,12 +10,24 @@
 namespace TorveFen.Studio
 {
     /// <summary>Drill: plunge at the hole centre, optionally pecking with `PeckMm` retracts.
+    /// `PeckReduceMm` makes each peck shorter than the one before, for deep holes.
     /// Only valid where the hole fits the tool (radius ≤ tool_R + 0.55); larger holes belong
     /// to BORE or CIRCULAR.</summary>
     public sealed class DrillOp : StudioOp
     {
-        /// <summary>Peck increment in mm; 0 ⇒ plunge in one go.</summary>
+        /// <summary>Peck increment in mm; 0 ⇒ plunge in one go. When pecks shrink, this is the
+        /// first one.</summary>
         public double PeckMm;
+        /// <summary>
+        /// Amount in mm by which each peck is shorter than the one before it; 0 keeps all pecks at
+        /// PeckMm. Has no effect on a single plunge.
+        /// </summary>
+        public double PeckReduceMm;
+        /// <summary>
+        /// Smallest peck in mm that the reduction may lead to; unused while PeckReduceMm is 0. The
+        /// last peck can still be shorter, because it stops at BOTTOM.
+        /// </summary>
+        public double MinPeckMm = 0.5;
         /// <summary>
         /// When true, each peck retracts to the feed height; when false, only to 0.5 mm above the
         /// depth just reached.
@@ -50,14 +63,43 @@
             return null;
         }
 
+        /// <summary>True when pecks get shorter with depth; a single plunge never does.</summary>
+        private bool PecksShrink { get { return PeckMm > 0.01 && PeckReduceMm > 0; } }
+
         /// <summary>
-        /// Peck depth is only checked for being negative; values up to 0.01 mean a single plunge.
+        /// Size of the peck that follows one of `peck` mm. The 0.01 floor keeps the peck loop
+        /// moving down even if the settings were never validated.
+        /// </summary>
+        private double NextPeck(double peck)
+        {
+            if (!PecksShrink) return peck;
+            return Math.Max(Math.Max(0.01, MinPeckMm), peck - PeckReduceMm);
+        }
+
+        /// <summary>
+        /// Reason why the peck settings cannot be used, or null. The minimum is only checked when
+        /// pecks shrink.
+        /// </summary>
+        private string CheckPecks()
+        {
+            if (PeckMm < 0) return "peck depth cannot be negative";
+            if (PeckReduceMm < 0) return "peck reduction cannot be negative";
+            if (!PecksShrink) return null;
+            if (MinPeckMm <= 0.01) return "minimum peck must be more than 0.01 mm";
+            if (MinPeckMm > PeckMm)
+                return "minimum peck " + F(MinPeckMm) + " mm is larger than the first peck of "
+                     + F(PeckMm) + " mm";
+            return null;
+        }
+
+        /// <summary>
+        /// Peck settings go through CheckPecks; a peck depth up to 0.01 means a single plunge.
         /// </summary>
         public override string Validate(OpContext ctx)
         {
             string e = RequireGeometry(ctx, "holes"); if (e != null) return e;
             e = CheckTool(Tool, false); if (e != null) return e;
-            if (PeckMm < 0) return "peck depth cannot be negative";
+            e = CheckPecks(); if (e != null) return e;
             foreach (GeomRef g in Geometry)
             {
                 double cx, cy; StudioBody b;
@@ -89,15 +131,19 @@
                 {
                     // Example: TOP 0, BOTTOM −5, peck 2 gives a plunge to −2, a retract to −1.5, a
                     // plunge to −4, a retract to −3.5, and a plunge to −5.
+                    // With a reduction of 0.5 and a minimum of 1, the plunges in that hole go to
+                    // −2, −3.5, −4.5 and −5 instead.
+                    double peck = PeckMm;
                     while (z > h.Bottom + 1e-9)
                     {
-                        double next = Math.Max(h.Bottom, z - PeckMm);
+                        double next = Math.Max(h.Bottom, z - peck);
                         plan.LineTo(cx, cy, next, MoveKind.Plunge, Tool.PlungeMmMin);
                         // Each plunge after the first starts from the retract height. No retract
                         // follows the peck that reaches BOTTOM.
                         if (next > h.Bottom + 1e-9)
                             plan.RapidTo(cx, cy, FullRetract ? h.Feed : next + 0.5);  // chip-break retract
                         z = next;
+                        peck = NextPeck(peck);
                     }
                 }
                 else plan.LineTo(cx, cy, h.Bottom, MoveKind.Plunge, Tool.PlungeMmMin);
@@ -112,7 +158,16 @@
         public override string Summary(OpContext ctx)
         {
             return "Ø" + F(Tool.DiameterMm) + " · " + Geometry.Count + " hole"
-                   + (Geometry.Count == 1 ? "" : "s") + (PeckMm > 0.01 ? " · peck " + F(PeckMm) : "");
+                   + (Geometry.Count == 1 ? "" : "s") + PeckText();
+        }
+
+        /// <summary>Peck part of the summary; empty for a single plunge.</summary>
+        private string PeckText()
+        {
+            if (PeckMm <= 0.01) return "";
+            string s = " · peck " + F(PeckMm);
+            if (PecksShrink) s += " less " + F(PeckReduceMm) + " each, min " + F(MinPeckMm);
+            return s;
         }
     }
 }
